The port slot unlock popup shows its cost in the same look whether or not the player holds enough gems or gold, so nothing on the cost itself warns them before they press buy. Show the cost in red while the held balance of that currency is too small, and in its usual colour otherwise, following balance changes while the popup stays open.

Today SettingPopup ends by writing the cost into mt_Cost with the "n0" format, and that is all that happens to the label. The number is not compared with what the player holds until ClickBuy runs, so a price far out of reach looks exactly like one that is easily covered. The popup already keeps the two things needed for a better hint, the currency in m_GoodsKind and the amount in mi_Count. The balances live in EpicTales.s_Instance as m_iGem and m_iGold.

I want the label to turn red when the cost is strictly greater than the held balance of the matching currency. The comparison has to be strict, because a balance equal to the cost pays for the slot. I expect the purchase click to apply the same rule, and that should be checked so that colour and outcome never disagree. For any currency other than gems or gold I leave the usual colour, since there is no balance here to judge it against. The colour is only a hint: the buy button stays usable, so whatever the player gets on pressing it does not change.

Take a gem cost of 1500 with 900 gems held. The present lines write 1500 with the culture's digit grouping in whatever colour the label already has; the new ones write the same text in red. With 1500 gems held, the text is again the same and the label keeps its normal colour under both.

The usual colour belongs to the prefab, so I read it from the label rather than hard-code it. Doing that in Awake is tempting, but if the object were ever set up while still inactive, SettingPopup would run first and Awake could then save red as the normal colour. Saving it on the first refresh, before anything is tinted, avoids depending on that order. Setting the colour only in SettingPopup is the smaller option, yet the balance can probably change while this popup is open, for instance after a top-up, and a red price would then be wrong. So Update repeats the refresh. It costs one comparison and a colour assignment per frame, only while the popup is active. SettingPopup still refreshes directly, so the first frame drawn is already right.

PortPopup calls SettingPopup with an index, a currency and a count, and that signature stays as it is. A test should pin down a cost above, equal to and below the balance for both gems and gold, and check that the gem balance does not affect a gold price. It should also reuse the popup, first with an unaffordable cost and then with an affordable one, to prove the label returns to its original colour, and raise the balance between two updates to see the red go away.

@@ -27,6 +27,17 @@
     private ShopType		m_GoodsKind;
     private int				mi_Count;
 
+	/// <summary>
+	/// Colour of the cost while the held balance does not cover it.
+	/// </summary>
+	private static readonly Color NOT_ENOUGH_COLOR = Color.red;
+
+	/// <summary>
+	/// The label's own colour, saved before the first tint so it can be restored.
+	/// </summary>
+	private Color			mc_CostColor;
+	private bool			mb_CostColorSaved = false;
+
 	public GameObject mg_Back;
 
 	/// <summary>
@@ -62,7 +73,36 @@
 		}
 
 		mt_Cost.text = mi_Count.ToString("n0");
-    }
+		RefreshCostColor();
+    }
+
+	// The balance can change while the popup is open, so the colour is kept up to date.
+	private void Update()
+	{
+		RefreshCostColor();
+	}
+
+	private void RefreshCostColor()
+	{
+		if (!mb_CostColorSaved)
+		{
+			mc_CostColor = mt_Cost.color;
+			mb_CostColorSaved = true;
+		}
+
+		// Any kind other than gems or gold keeps the usual colour.
+		bool bNotEnough = false;
+		if (m_GoodsKind == ShopType.Gold)
+		{
+			bNotEnough = mi_Count > EpicTales.s_Instance.m_iGold;
+		}
+		else if (m_GoodsKind == ShopType.Gem)
+		{
+			bNotEnough = mi_Count > EpicTales.s_Instance.m_iGem;
+		}
+
+		mt_Cost.color = bNotEnough ? NOT_ENOUGH_COLOR : mc_CostColor;
+	}
 
     public void ClickCancel()
     {
